The play button on the scene chooser works out which scene the player picked from fixed positions: five bands of 300 units between -750 and 750 on the draggable camera. Adding a sixth scene, or changing the spacing of the strip, means rewriting that whole chain of comparisons by hand. It also has a gap: when the camera sits exactly at the right edge, no scene is saved and the previous choice is kept. The strip layout (start, band width, number of scenes) should be adjustable per instance in the inspector, with the current layout as the default. A position exactly at the right edge should select the last scene.

Today `OnClick` reads `Cam_draggable.transform.localPosition.x` many times over. An outer test checks the range -750 to 750, and five inner tests each cover a 300-wide half-open band. Each band writes a literal 1 to 5 into "SceneTexture". Positions below -750 write 1 and positions above 750 write 5. The value actually stored is then read back with `GetInt ("SceneTexture", 0)` and copied under "ClassicChooseSceneIndex" or "ProgressiveChooseSceneIndex", depending on `Global_Script.ClassicMode`.

The layout lives in a dozen repeated literals, so it cannot be changed without editing code. The chain also leaves a hole. x = 750 passes the outer `<= 750` test but fails every inner `< 750` test, so nothing is written. The mode key then gets whatever "SceneTexture" held before, or 0 if it was never stored. The existing comment even documents this. It is not a deliberate feature; it comes from writing the bands as separate comparisons.

I want three public fields: `scene_strip_left` (default -750), `scene_band_width` (default 300) and `scene_count` (default 5). Their lower-case, underscored names follow the style of `loading_bg` and `cam_choose`. Being public, they show up in the inspector. In Unity, a scene object saved before these fields existed gets the initializer values, so existing setups keep the same layout. The mapping moves into one small public method, `SceneIndexForPosition`. It computes `FloorToInt ((x - left) / width) + 1` and clamps it to 1..`scene_count`. Making it public lets a play-mode test check the mapping without loading a scene. I could have kept the if-chain and just swapped the literals for fields. That would still hard-wire five branches, though, so a sixth scene would again need code. The computed form handles any count.

Some worked examples with the defaults. x = -300 gives (450 / 300) = 1.5, which floors to 1, plus 1 is 2. That is the same as today's [-450, -150) band. x = -450 gives exactly 1, so 2, matching the half-open lower bound. x = -800 gives floor(-0.166…) = -1, so 0, clamped to 1, the same as the old `< -750` branch. x = 900 gives 6, clamped to 5, as before. x = 750 gives 1500 / 300 = 5, so 6, clamped to 5. Today that same position writes nothing and the old value carries through, so this is the one visible change in behaviour, and the task asks for it. Band boundaries at multiples of 300 divide exactly in floating point, so the half-open edges match the old comparisons.

For edge cases, a `scene_count` below 1 is treated as 1 so the clamp range is never inverted. A `scene_band_width` of zero or less would divide badly, so the method returns 1 in that case rather than producing garbage. These only happen if the inspector is misconfigured. The defaults never reach them.

Because the index is now always computed, the mode-specific key can take the local value directly instead of reading "SceneTexture" back. The comment about the `GetInt` default of 0 no longer applies and goes away. Both keys still receive the same numbers as before for every position except 750, and the stored format (plain ints under the same key names) is unchanged. The header comment, which says the index runs from 1 to 5, and the band comment inside `OnClick` both need updating to mention the configurable count and the right-edge case. The callers that wire `cam_choose` and `ChooseScene_backbtn_pos` from a menu setup are unaffected, since no existing field changes.

A test should check `SceneIndexForPosition` at -800, -750, -450, -300, 149.9, 150, 749.9, 750 and 900 with the defaults, expecting 1, 1, 2, 2, 3, 4, 5, 5 and 5. It should also check that with `scene_count` set to 6 the value 900 gives 6. Finally, it should check that a non-positive band width yields 1.

@@ -1,6 +1,7 @@
 /*
  * Starts a game from the scene-choosing view. It maps the horizontal position of a draggable
- * camera to a scene index from 1 to 5 and saves that index in PlayerPrefs. The index is also
+ * camera to a scene index from 1 to scene_count (5 by default), using a strip layout that can
+ * be set per instance, and saves that index in PlayerPrefs. The index is also
  * copied under a key for the current mode. The method then hides the choose camera, shows the
  * loading background and label, sets the global game state and loads GameScene.
  */
@@ -16,39 +17,25 @@
 	public GameObject cam_choose;
 	public GameObject ChooseScene_backbtn_pos;
 	public GameObject Cam_draggable;
+	// Layout of the scene strip along the draggable camera's x axis. The strip starts at
+	// scene_strip_left and holds scene_count bands, each scene_band_width wide.
+	public float scene_strip_left = -750f;
+	public float scene_band_width = 300f;
+	public int scene_count = 5;
 
 	private void OnClick () {
 		Nativebridge.Instance.ReportAnalytics ("Button", new EventParams ("buttton", "play", "0", "gameView"));
 		Nativebridge.Instance.ShowBanner (false);
-		// The range -750 to 750 is cut into five 300-wide bands. For example, x = -300 falls in
-		// [-450, -150) and gives 2. Positions past either end clamp to 1 or 5. At exactly 750 no
-		// inner band matches, so the stored value stays as it was.
-		if (Cam_draggable.transform.localPosition.x >= -750 && Cam_draggable.transform.localPosition.x <= 750) {
-			if (Cam_draggable.transform.localPosition.x >= -750 && Cam_draggable.transform.localPosition.x < -450) {
-				PlayerPrefs.SetInt ("SceneTexture", 1);
-			}
-			if (Cam_draggable.transform.localPosition.x >= -450 && Cam_draggable.transform.localPosition.x < -150) {
-				PlayerPrefs.SetInt ("SceneTexture", 2);
-			}
-			if (Cam_draggable.transform.localPosition.x >= -150 && Cam_draggable.transform.localPosition.x < 150) {
-				PlayerPrefs.SetInt ("SceneTexture", 3);
-			}
-			if (Cam_draggable.transform.localPosition.x >= 150 && Cam_draggable.transform.localPosition.x < 450) {
-				PlayerPrefs.SetInt ("SceneTexture", 4);
-			}
-			if (Cam_draggable.transform.localPosition.x >= 450 && Cam_draggable.transform.localPosition.x < 750) {
-				PlayerPrefs.SetInt ("SceneTexture", 5);
-			}
-		} else if (Cam_draggable.transform.localPosition.x < -750) {
-			PlayerPrefs.SetInt ("SceneTexture", 1);
+		// The strip is cut into scene_count bands of scene_band_width, starting at scene_strip_left.
+		// With the defaults, -750 to 750 holds five 300-wide bands. For example, x = -300 falls in
+		// [-450, -150) and gives 2. Positions past either end clamp to 1 or scene_count, so
+		// exactly 750 gives 5.
+		int sceneIndex = SceneIndexForPosition (Cam_draggable.transform.localPosition.x);
+		PlayerPrefs.SetInt ("SceneTexture", sceneIndex);
+		if (Global_Script.ClassicMode) {
+			PlayerPrefs.SetInt ("ClassicChooseSceneIndex", sceneIndex);
 		} else {
-			PlayerPrefs.SetInt ("SceneTexture", 5);
-		}
-		// A GetInt default of 0 applies only if SceneTexture has never been stored.
-		if (Global_Script.ClassicMode) {
-			PlayerPrefs.SetInt ("ClassicChooseSceneIndex", PlayerPrefs.GetInt ("SceneTexture", 0));
-		} else {
-			PlayerPrefs.SetInt ("ProgressiveChooseSceneIndex", PlayerPrefs.GetInt ("SceneTexture", 0));
+			PlayerPrefs.SetInt ("ProgressiveChooseSceneIndex", sceneIndex);
 		}
 		ChooseScene_backbtn_pos.transform.localPosition = RemberPosition.ChooseScene_backbtn_pos;
 		cam_choose.active = false;
@@ -59,4 +46,15 @@
 		Debug.Log ("Play");
 		SceneManager.LoadScene ("GameScene");
 	}
+
+	// Maps a camera x position to a scene index from 1 to scene_count. Positions left of the
+	// strip give 1 and positions at or past its right edge give scene_count.
+	public int SceneIndexForPosition (float x) {
+		int count = Mathf.Max (scene_count, 1);
+		if (scene_band_width <= 0f) {
+			return 1;
+		}
+		int index = Mathf.FloorToInt ((x - scene_strip_left) / scene_band_width) + 1;
+		return Mathf.Clamp (index, 1, count);
+	}
 }
